The UPC-E drawer accepts six-digit bodies that no UPC-A number compresses to. For example, "0120453" draws without complaint, but "0120450" is the real suppressed form of the same UPC-A number, 01200000045. Such symbols should be refused rather than printed.

The drawer also refuses the eight-digit form in which UPC-E numbers are usually written and printed, with the check digit last. That form should be accepted when its check digit is right, and refused when it is wrong. A wrong check digit must never be silently replaced by a computed one.

Today prepareData takes mBarcode.data and prefixes a "0" when it has six characters. It then insists on exactly seven characters starting with '0' or '1', and checks that the other six are digits. That is the whole validation. Anything of the right length and alphabet is passed on to be expanded, given a check digit and drawn. The check digit is never read from the input, because eight characters fall through the length test and produce null.

The six digits of a UPC-E body are a zero-suppressed UPC-A number, and expand spells out the four rules by the last digit. Last digit 0 to 2 keeps the first two digits, moves the last digit into the manufacturer, pads with 0000 and keeps three item digits. Last digit 3 keeps three manufacturer digits, pads with 00000 and keeps two item digits. Last digit 4 keeps four and one. Anything from 5 to 9 keeps five manufacturer digits and the last digit as the item.

These rules overlap. With last digit 3, the manufacturer becomes X1X2X300. If X3 is 0, 1 or 2, that same manufacturer ends in X3 followed by 00, and the 0–2 rule already covers it. So "120453" (expanding to 12000 and 00045) means exactly what "120450" means. Likewise, last digit 4 with a fourth digit of 0 gives manufacturer X1X2X300 and item 0000X5, which is what last digit 3 with X4 = 0 gives. Last digit 5 to 9 with a fifth digit of 0 gives manufacturer X1X2X3X40 and item 0000d6, which is what last digit 4 gives with X5 = d6. Each UPC-A number that can be suppressed has exactly one proper form. The duplicates are not valid UPC-E numbers, and the drawer prints them today.

Concretely, "0120453" has d = "120453". Under the present lines it passes prepareData and expands via the '3' case to "0" + "120" + "00000" + "45" = "01200000045", and it is drawn. The canonical "0120450" goes through the '0' case: "0" + "12" + "0" + "0000" + "045", which is again "01200000045". Two different barcodes for one number is the weakness to remove. After the change, "0120453" yields null from prepareData, so drawBarcode returns false, while "0120450" draws exactly as before.

I put the test for these duplicates into expand itself rather than into a separate check in prepareData. The three overlap conditions line up one-to-one with expand's cases. Each condition reads the same positions of d that the case is about to cut out: d[2] for the '3' case, d[3] for '4' and d[4] for the default. A separate switch would repeat the same case structure and could drift from it. So each case first refuses its duplicate by returning null, then builds the number as before. The 0–2 case has no duplicate and stays as it is. expand is private. prepareData now calls it before drawBarcode ever does, so drawBarcode's own call to checkDigit(expand(data)) only ever sees accepted data and cannot meet null. The summary of expand has to say that it returns null and why, with the pair from above as the example.

The second part is the eight-digit form. A UPC-E number is usually handed around as number system, six digits and check digit. The human-readable line that drawText prints, when both sSymbol and eSymbol are on, is exactly those eight characters. Refusing that form is a gap. Accepting it by dropping the last character would be worse: a mistyped check digit would be replaced by a correct one, and the printed symbol would disagree with what the user entered. So the given digit must be compared with checkDigit of the expanded number, and the input refused on a mismatch. checkDigit already takes the eleven-digit string that expand returns, since drawBarcode calls it that way. Once the digit matches, prepareData strips it and returns the seven-character form that everything downstream expects. drawBarcode indexes data[0] through data[6], and drawText receives data plus the computed check.

For "0123456" the expansion is 01234500006. By the usual UPC-A weighting, the odd positions 0, 2, 4, 0, 0, 6 sum to 12, which times 3 is 36, and the even positions add 9. That makes 45, so the check digit is 5. Today "01234565" returns null. After the change it draws the same symbol as "0123456", while "01234567" is refused.

The order of the tests in prepareData matters a little. Length goes first, allowing 7 or 8 after the six-digit prefixing. Then the number system must be '0' or '1', and then every remaining character must be a digit. The digit loop now runs to data.Length instead of a fixed 7, so an eight-digit input has its check character tested too. Only after that is expand called, on the first seven characters, because expand trusts that it gets digits. The eight-character comparison reuses the same expansion result rather than expanding twice.

Six-digit input behaves as before apart from the duplicate rule. It still takes number system 0 and still cannot carry a check digit, since a seven-character string is read as number system plus body. The prepareData summary has to describe the eight-character form and the requirement that the body be a real suppressed form.

Edge cases: an eight-character string whose first character is '2' is refused by the number-system test, exactly as a seven-character one is. A non-digit in the check position is caught by the widened loop before any arithmetic on data[7] - '0'. Lengths of 9 and more, 5 and less, and the empty string are all still refused. The canonical forms of every rule, such as "0123453" (d[2] is '3'), "0123404"-like bodies with a nonzero fourth digit, and "0123456" with a nonzero fifth digit, are untouched.

What a caller notices is therefore twofold. Some inputs that drew before now make drawBarcode return false: the duplicate bodies, and nothing else of seven characters. Eight-digit inputs with a correct check digit now draw instead of returning false. Width and layout are unchanged, because calcBarcodeWidth does not read its data and drawText works on the seven-character result plus the computed check. Barcode creates the drawer with new barUPC_E() and reaches it through the inherited interface, so no signature changes.

A test should pin down three things. "0120453", "0123044" and "0123405" are each refused, while "0120450", "0123403"-style canonical neighbours and "0123456" draw. "01234565" draws the same bars as "0123456". "01234567" and "0123456x" are refused. It would also be worth asserting that number system 1 with the same bodies follows the same rules, since expand treats data[0] only as a prefix.

@@ -41,17 +41,30 @@
 
 		/// <summary>
 		/// The number system and the six digits: 6 digits take number system 0, 7 must begin with
-		/// 0 or 1.
+		/// 0 or 1, 8 also carry the check digit last, which must match and is dropped. The six
+		/// digits must be the one form their UPC-A number compresses to.
 		/// </summary>
 		protected override string prepareData()
 		{
 			string data = mBarcode.data;
 
 			if(data.Length == 6) data = "0" + data;
-			if(data.Length != 7 || (data[0] != '0' && data[0] != '1')) return null;
-			for(int i = 1; i < 7; i++)
+			if(data.Length != 7 && data.Length != 8) return null;
+			if(data[0] != '0' && data[0] != '1') return null;
+			for(int i = 1; i < data.Length; i++)
 			{
 				if(data[i] < '0' || data[i] > '9') return null;
+			}
+
+			// Six digits that another last digit also gives are no UPC-E number.
+			string upcA = expand(data.Substring(0, 7));
+			if(upcA == null) return null;
+
+			// A given check digit must be the one of the expanded number.
+			if(data.Length == 8)
+			{
+				if(data[7] - '0' != checkDigit(upcA)) return null;
+				data = data.Substring(0, 7);
 			}
 			return data;
 		}
@@ -59,7 +72,9 @@
 
 		/// <summary>
 		/// The UPC-A number (without check) that the number system and six digits stand for,
-		/// by the last digit. For example "0123456" is 01234500006.
+		/// by the last digit. For example "0123456" is 01234500006. Null when another last digit
+		/// gives the same number, as "0120453" against "0120450", since no UPC-A number
+		/// compresses to such digits.
 		/// </summary>
 		private string expand(string data)
 		{
@@ -72,10 +87,16 @@
 				case '2':
 					return data[0] + d.Substring(0, 2) + d[5] + "0000" + d.Substring(2, 3);
 				case '3':
+					// The manufacturer ends in 00: a third digit 0 to 2 takes last digit 0 to 2.
+					if(d[2] < '3') return null;
 					return data[0] + d.Substring(0, 3) + "00000" + d.Substring(3, 2);
 				case '4':
+					// The manufacturer ends in 0: a fourth digit 0 takes last digit 3.
+					if(d[3] == '0') return null;
 					return data[0] + d.Substring(0, 4) + "00000" + d[4];
 				default:
+					// The item is 5 to 9: a fifth digit 0 takes last digit 4.
+					if(d[4] == '0') return null;
 					return data[0] + d.Substring(0, 5) + "0000" + d[5];
 			}
 		}
